A locator only gives its resolved target as one string, the absolute local path and the fragment joined by '#'. Code that needs just the target file or just the element id has to cut that string apart itself, which goes wrong easily when a local directory name contains '#'. Let callers read the two parts separately from a locator, with the combined value staying exactly as it is.

The href getter already has both parts in hand at the moment it builds its result. In the branch for an empty part before '#', it joins file.FullName and parts[1]; in the other branch it joins the output of Path.GetFullPath and parts[1]. Only the joined text is kept, in _href, so the boundary between path and fragment is lost as soon as it is known. Anyone who wants one half has to find that boundary again.

Finding it again is less harmless than it looks, because the path half is a local path and '#' is a legal character in directory names. Take a locator whose file sits in /work/c#/tax and whose link is "../b.xsd#y". Today href gives "/work/c#/b.xsd#y", and a caller who cuts at the first '#' gets "/work/c" as the file. Cutting at the last '#' happens to work, but every caller would have to know that. With the change, hrefPath gives "/work/c#/b.xsd", hrefFragment gives "y", and href still gives "/work/c#/b.xsd#y". For a link of "#x" in /work/c#/tax/a.xsd, the three values are "/work/c#/tax/a.xsd", "x" and "/work/c#/tax/a.xsd#x".

I could derive the two parts from _href with LastIndexOf, but that recovers by searching something the getter has just held separately. Storing the halves where they are produced is simpler and cannot disagree with the joined value, since href is then put together from those same two fields. A separate resolving method would also work, yet it would move the whole body of the getter for little gain. So each branch only sets the path, and the fragment and the join happen once after them.

The new properties have to work even if nobody has read href before. They therefore go through href first, which resolves and caches on the first read, and then return their own field. The null branch in them is only there to make that read part of the expression; after a successful resolution href is never null. The order inside the getter matters too: _href is assigned last, because it is the marker for "already resolved". If taking parts[1] fails because a link has no fragment, _href stays null and the next read tries again and fails the same way, just as it does now. I leave that failure alone, since accepting links without a fragment is a different question.

The joined format must not move, because the taxonomy looks up locators by their href string. A test should pin href for both kinds of link, and check that hrefPath and hrefFragment are right when read before href, when read after it, and when the directory contains '#'. It is also worth asserting that hrefPath, '#' and hrefFragment put together equal href.

@@ -12,6 +12,8 @@
     public class Locator : GenericElement, ILabeledElement, IHrefElement
     {
         private string _href;
+        private string _hrefPath;
+        private string _hrefFragment;
         private string _hrefFromLink;
 
         protected Locator(TaxonomyXBRL taxonomy, locatorType locator) : base(taxonomy, locator)
@@ -45,7 +47,7 @@
                     // the file's full name followed by "#x".
                     if (parts[0] == string.Empty || parts[0] == null)
                     {
-                        _href = file.FullName + "#" + parts[1];
+                        _hrefPath = file.FullName;
                     }
                     else
                     {
@@ -57,13 +59,29 @@
                         var source = Taxonomy.AddressChanger.ChangeHttpAddressesToLocal(parts[0]);
 
                         // Формироване нового href
-                        _href = Path.GetFullPath(Path.Combine(oldLocationDir, source)) + "#" + parts[1];
+                        _hrefPath = Path.GetFullPath(Path.Combine(oldLocationDir, source));
                     }
+
+                    // _href marks the locator as resolved, so it is assigned last.
+                    _hrefFragment = parts[1];
+                    _href = _hrefPath + "#" + _hrefFragment;
                 }
 
                 return _href;
             }
         }
+
+        /// <summary>
+        /// Absolute local path of the file the locator points to, without the fragment.
+        /// The path itself may contain '#', so use this instead of splitting href.
+        /// </summary>
+        // Reading href first makes sure that the parts are resolved.
+        public string hrefPath => href == null ? null : _hrefPath;
+
+        /// <summary>
+        /// Fragment of the resolved href, without the leading '#'.
+        /// </summary>
+        public string hrefFragment => href == null ? null : _hrefFragment;
 
         public string role { get; private set; }
 
